When reading the slot fails with a Cryptoki error, the detector treats the slot as empty. A token that is still inserted gets reported as removed, and a freshly inserted token that is not readable yet goes unreported until the next signal arrives, which may be never. Please make a failed reading count as "don't know": keep the last known state, try again shortly without needing a signal or blocking the signalling thread, and report only what a successful reading shows. If the slot stays unreadable for about a second, treat it as empty, so removal may arrive that much later.

The detector keeps two fields about the slot, `tokenPresent` and `tokenId`, and `readTokenStatus` overwrites them on every signal. When the read throws a `CryptokiException`, the handler logs it and sets `tokenPresent` to false. From then on nothing distinguishes "I looked and the slot is empty" from "I could not look", and `checkTokenStatus` compares the result as if it were a real observation.

That conflation does harm in both directions. With token A in the slot, suppose a signal arrives and `slot.isTokenPresent()` throws. `wasPresent` is true, `tokenPresent` becomes false, `changed` is false, and a `RemovedAction` is queued for a token that has not moved. If a later signal reads the slot properly, `wasPresent` is false and an `InsertedAction` follows, so listeners see a removal and an insertion that never happened.

The other direction is quieter. The slot is empty, a token goes in, the signal comes at once, `isTokenPresent` answers true, but the `TokenId` constructor throws because the token probably is not ready yet. `wasPresent` is false and `tokenPresent` ends up false, so nothing is queued. The detector only reads on a signal, and the change that caused this one is already over, so the insertion may stay unreported for as long as the token sits there.

There is a third, smaller hole in the same place. `checkTokenStatus` calls `slot.getToken()` after the new state has been stored and outside the try block. If that call fails, the exception goes up the signalling thread while the detector already believes the token is present, and the next signal sees no change. The insertion is lost although its state was recorded.

So I want a reading to be one value that either exists or does not. `readTokenStatus` returns a `TokenReading` holding the id and the token, returns `NO_TOKEN` for an empty slot, and returns null when the read failed. Fetching the token moves inside the try, so a Cryptoki failure there is a failed reading like any other. It does mean `getToken` is called on every successful reading of an occupied slot and not only on a change; I expect that to be cheap next to building the `TokenId`, but it is a real difference.

The two exceptions deserve different treatment. `TokenNotPresentException` is an answer: the token left between the presence check and the later calls. I keep counting that as empty immediately, as the handler does today. `CryptokiException` is the one that leaves the question open, so only that one yields null.

Ignoring failed readings and waiting for the next signal would cure the false removal but make the missed insertion no better, and it would leave a reader that has really gone looking occupied indefinitely. Something has to read again on its own. Looping with a pause inside `checkTokenStatus` is the shortest way to do that, but the method is synchronized and runs on the thread that signals, so I would be holding both that thread and the instance lock through the pauses.

Giving the repeats to the existing dispatch thread is also tempting, since it already exists. I decide against it because a slow listener would then postpone the repeat, and a slow slot call would postpone delivery. A separate daemon thread, started in the constructor next to the dispatch thread, keeps the two concerns apart. It waits on the instance while `rechecksLeft` is zero, sleeps outside the lock, and then calls `recheckTokenStatus`, which takes the lock only for the read and the comparison.

The limit is four repeats with 250 milliseconds before each, so an unreadable slot is given up after about one second plus the time of the calls themselves. At that point `recheckTokenStatus` accepts `NO_TOKEN`, which restores the present outcome, only later. Somebody who pulls out a whole reader and relies on the removal event may wait that second. When the token alone is removed and the slot answers cleanly, the removal is still queued on the first reading.

Counting needs some care. Only the recheck thread uses up repeats, and a failing signal sets the counter only when it is zero. A burst of failing signals therefore can neither exhaust the allowance in a few milliseconds nor keep extending it. A signal that reads successfully goes through `acceptReading`, which clears the counter, and the recheck thread then finds zero after its pause and does nothing. I decrement before reading, so an unexpected `RuntimeException` also costs a repeat and cannot make the loop spin forever; the loop logs it and carries on.

Running the first example through the new lines: with A as `lastReading`, the failing signal sets `rechecksLeft` to 4 and wakes the thread, and nothing is queued. After the pause the counter goes to 3 and the slot reads as A. The ids are equal, so `changed` is false, nothing is queued and the counter returns to 0. In the second example `lastReading` is `NO_TOKEN`; the repeat finds the new token, `changed` is true, and one `InsertedAction` carrying the token from that same reading is queued without any further signal.

Because `lastReading` survives the uncertain period, a swap is still reported correctly. If A is replaced by B while readings fail, the first good reading compares B with A and queues the removal, then the insertion. If A is pulled and put back entirely within that period, nothing is reported. That matches how two successive good readings of the same id already behave, since the comparison only knows ids, so I accept it.

Construction needs its own decision. A successful first reading is stored silently, as now, so a token that is already there produces no insertion. If that first reading fails, the slot counts as empty for the moment and the repeats are armed before the recheck thread starts. A repeat that finds the token does queue an insertion, where today it would have needed a signal. A listener registered later than that will probably miss it, just as it learns nothing today of a token present from the start.

A test should drive this with a fake slot and event method. It should pin that one Cryptoki failure followed by the same token gives no events, that a failure on insertion followed by success gives exactly one insertion with no second signal, that a permanently failing slot gives exactly one removal after the repeats run out, and that failing signals in quick succession do not bring that removal forward. A `getToken` failure on insertion belongs there too, as does an immediate removal on `TokenNotPresentException`. Unchanged transitions, including removal before insertion on a swap, need pinning as well, because the comparison now lives in `acceptReading`.

@@ -2,7 +2,9 @@
  * Watches one slot and turns the bare status-change signals of a TokenEventMethod into
  * token-inserted and token-removed events for registered listeners. Each signal calls
  * checkTokenStatus, which rereads presence and identity under the instance lock, compares them
- * with the last reading and queues actions. A daemon dispatch thread drains that queue in order
+ * with the last reading and queues actions. A reading that fails says nothing about the slot, so
+ * the last one stands while a daemon recheck thread repeats it a few times; the slot counts as
+ * empty only when all repeats fail. A daemon dispatch thread drains that queue in order
  * and hands each action to every listener. The queue, the listener set and the last reading each
  * have their own lock, so listeners never run on the signalling thread or inside the detector's
  * lock.
@@ -22,6 +24,13 @@
 public partial class TokenChangeDetector : object
 {
     static private Category cat = Category.getInstance(ObjectImpl.getClass(new Object()).getName());
+    /// <summary>
+    /// How often a failed reading is repeated before the slot counts as empty, and the pause in
+    /// milliseconds before each repeat.
+    /// </summary>
+    private const int RECHECK_LIMIT = 4;
+    private const long RECHECK_DELAY = 250;
+    static private TokenReading NO_TOKEN = new TokenReading(null, null);
     private TokenEventMethod method;
     /// <summary>
     /// FIFO queue of pending actions, guarded by its own monitor; fire appends and notifies, and
@@ -35,25 +44,39 @@
     private Set listeners = new HashSet();
     private Slot slot;
     /// <summary>
-    /// Last reading of the slot. tokenId is read only while tokenPresent is true, and every path
-    /// that sets tokenPresent to true also sets a fresh non-null tokenId.
-    /// </summary>
-    private bool tokenPresent;
-    private TokenId tokenId;
+    /// Last accepted reading of the slot, never null. It is NO_TOKEN until a reading succeeds and
+    /// again after all repeats of a failed one have failed.
+    /// </summary>
+    private TokenReading lastReading = NO_TOKEN;
+    /// <summary>
+    /// Repeats still allowed for a failed reading; zero while no reading is in doubt. Guarded by
+    /// the instance lock, like lastReading.
+    /// </summary>
+    private int rechecksLeft;
 
     public TokenChangeDetector(TokenEventMethod method, Slot slot) : base()
     {
         this.method = method;
         this.slot = slot;
         // Takes the first reading before subscribing, so a token already present at construction
-        // produces no inserted event.
-        this.readTokenStatus();
+        // produces no inserted event. If this reading fails, the slot counts as empty for now and
+        // a repeat that finds the token does produce one.
+        TokenReading first = this.readTokenStatus();
+        if (first != null)
+            this.lastReading = first;
+        else
+            this.rechecksLeft = RECHECK_LIMIT;
         
         //Cria uma thread para disparar os eventos
         Thread thread = new Thread(new DispatchTask(this), Thread.currentThread().getName() + "_TokenChangeDetector dispatch thread");
         thread.setDaemon(true);
         thread.start();
         
+        //Cria uma thread para repetir as leituras que falharam
+        Thread recheckThread = new Thread(new RecheckTask(this), Thread.currentThread().getName() + "_TokenChangeDetector recheck thread");
+        recheckThread.setDaemon(true);
+        recheckThread.start();
+        
         //Escuta os eventos do detector de eventos passado.
         //O evento de alteração do token é gerado pelo TokenEventMethod.
         method.addListener(new StatusChangeHandler(this));
@@ -77,56 +100,89 @@
     } //removeListener
 
     /// <summary>
-    /// Synchronized on the instance like checkTokenStatus, which calls it while already holding
-    /// that lock; the monitor is reentrant, so this does not block.
+    /// Reads the slot without touching the last reading. Returns null when the reading failed and
+    /// so tells nothing about the slot. Synchronized on the instance like the methods that call it
+    /// while already holding that lock; the monitor is reentrant, so this does not block.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    private void readTokenStatus()
+    private TokenReading readTokenStatus()
     {
         cat.debug("ReadTokenStatus chamado");
+        TokenReading reading;
         try
         {
             cat.debug("Slot info : " + slot.getSlotInformation());
-            this.tokenPresent = slot.isTokenPresent();
-            // The TokenId constructor can throw either caught exception, and then the slot counts
-            // as empty even though isTokenPresent returned true.
-            this.tokenId = tokenPresent ? new TokenId(slot) : null;
+            reading = slot.isTokenPresent() ? new TokenReading(new TokenId(slot), slot.getToken()) : NO_TOKEN;
         }
         catch(CryptokiException ex)
         {
             cat.warn(ex.getMessage(), ex);
-            this.tokenPresent = false;
+            reading = null;
         }
         catch(TokenNotPresentException ex)
         {
+            // The token left after isTokenPresent returned true, so the slot is known to be empty.
             cat.warn(ex.getMessage(), ex);
-            this.tokenPresent = false;
+            reading = NO_TOKEN;
         }
         cat.debug("ReadTokenStatus concluido");
-    }
-
-    /// <summary>
-    /// Queues the event and wakes the dispatch thread, so listeners run on that thread and never on
-    /// the caller's thread.
-    /// </summary>
-    /// <summary>
-    /// Reads the status again and fires a removal when the token left (or was swapped) and an
-    /// insertion when a token is now present that was not before.
+        return reading;
+    }
+
+    /// <summary>
+    /// Reads the status again after a signal. A failed reading is left to the recheck thread;
+    /// further failing signals neither use up nor renew its repeats.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     private void checkTokenStatus()
     {
+        TokenReading reading = this.readTokenStatus();
+        if (reading != null)
+        {
+            this.acceptReading(reading);
+        }
+        else if (rechecksLeft == 0)
+        {
+            this.rechecksLeft = RECHECK_LIMIT;
+            ObjectImpl.notify(this);
+        }
+    }
+
+    /// <summary>
+    /// Repeats a failed reading and takes the slot as empty when the last repeat fails too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void recheckTokenStatus()
+    {
+        // A signal may have brought a good reading during the pause.
+        if (rechecksLeft == 0)
+            return;
+        // Counted before reading, so an unexpected exception uses up a repeat as well.
+        this.rechecksLeft--;
+        TokenReading reading = this.readTokenStatus();
+        if (reading != null)
+            this.acceptReading(reading);
+        else if (rechecksLeft == 0)
+            this.acceptReading(NO_TOKEN);
+    }
+
+    /// <summary>
+    /// Stores the reading and fires a removal when the token left (or was swapped) and an
+    /// insertion when a token is now present that was not before. Callers hold the instance lock.
+    /// </summary>
+    private void acceptReading(TokenReading reading)
+    {
         // Trace: absent to present queues Inserted; present to absent queues Removed; present to
         // present with a different id queues Removed then Inserted; no change queues nothing.
-        // oldId is null when wasPresent was false, but the short-circuit then skips Equals.
-        bool wasPresent = this.tokenPresent;
-        TokenId oldId = this.tokenId;
-        this.readTokenStatus();
-        bool changed = tokenPresent && (!wasPresent || !tokenId.Equals(oldId));
-        if (wasPresent && (!tokenPresent || changed))
+        // previous.id is null when no token was present, but the short-circuit then skips Equals.
+        TokenReading previous = this.lastReading;
+        this.lastReading = reading;
+        this.rechecksLeft = 0;
+        bool changed = reading.isPresent() && (!previous.isPresent() || !reading.id.Equals(previous.id));
+        if (previous.isPresent() && (!reading.isPresent() || changed))
             this.fire(new RemovedAction(slot));
         if (changed)
-            this.fire(new InsertedAction(slot.getToken()));
+            this.fire(new InsertedAction(reading.token));
     }
 
     /// <summary>
@@ -170,6 +226,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the recheck thread: waits until a reading has failed, then repeats it after a pause
+    /// for as long as repeats are left.
+    /// </summary>
+    private void recheckLoop()
+    {
+        while (true)
+        {
+            lock(this)
+            {
+                while (rechecksLeft == 0)
+                    ObjectImpl.wait(this);
+            }
+            // Sleeps outside the lock, so signals are still handled during the pause.
+            Thread.sleep(RECHECK_DELAY);
+            try
+            {
+                this.recheckTokenStatus();
+            }
+            catch (RuntimeException ex)
+            {
+                cat.warn(ex.getMessage(), ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the event and wakes the dispatch thread, so listeners run on that thread and never on
+    /// the caller's thread.
+    /// </summary>
     private void fire(Action action)
     {
         cat.info("Fire lançcando evento: " + action);
@@ -228,6 +314,23 @@
             return ObjectImpl.jloToString(this);
         }
     } //TokenChangeDetector.DispatchTask
+
+    [JavaInterfaces("1;java/lang/Runnable;")]
+    [JavaFlags(42)]
+    private class RecheckTask : Runnable
+    {
+        private TokenChangeDetector detector;
+
+        public RecheckTask(TokenChangeDetector detector)
+        {
+            this.detector = detector;
+        }
+
+        public virtual void run()
+        {
+            detector.recheckLoop();
+        }
+    } //TokenChangeDetector.RecheckTask
 
     [InnerAttribute]
     [JavaInterfaces("1;br/com/prinodor/pkcs/pkcs11/tools/TokenEventMethodListener;")]
@@ -328,5 +431,27 @@
             listener.tokenRemoved(slot);
         }
     } //TokenChangeDetector.RemovedAction
+
+    /// <summary>
+    /// One reading of the slot. The id is null exactly when the slot is empty; otherwise the token
+    /// was fetched along with it, so firing an insertion needs no further call to the slot.
+    /// </summary>
+    [JavaFlags(42)]
+    private class TokenReading
+    {
+        internal TokenId id;
+        internal Token token;
+
+        internal TokenReading(TokenId id, Token token)
+        {
+            this.id = id;
+            this.token = token;
+        }
+
+        internal bool isPresent()
+        {
+            return id != null;
+        }
+    } //TokenChangeDetector.TokenReading
 }
 } //namespace br.com.prinodor.pkcs.pkcs11.tools
